In live mode, the 3D/4D panel that is remembered as active can end up hidden and active at the same time. With STIC remembered, turning on its cine display hides the panel, yet the next refresh still activates it. Likewise, when Free3D was the live choice and live 3D is switched off or the probe no longer qualifies, Free3D is hidden but never told to deactivate.

A hidden or replaced live panel must not stay active. While live 3D is requested, the first 3D panel still shown should take over and be remembered. Switching live 3D off and on should still return to the remembered panel.

UpdatePanelsState settles two things for a live visual: which panels are visible and which one is active. The visibility result lives in the local show and goes straight into curPanel.IsVisible. The activation step further down never looks at it. It takes _activeLive3DPanel, falls back to _items[_3DModeStartIndex] when that is null, and sets IsActive to ShowLive3D. The two answers can therefore contradict each other, and nothing in the method reconciles them.

The clearest case is STIC. The method's own summary says STIC is hidden while its cine display is on. Suppose STIC is the remembered panel, live 3D is requested and the cine display is on. Today show is false for STIC, so IsVisible becomes false; _activeLive3DPanel is not null, so the fallback is skipped, and STIC gets IsActive = true. The user is left with a hidden active panel and no visible one chosen in its place. With the new lines STIC lands in hiddenPanels, the first 3D panel outside that list becomes _activeLive3DPanel and is activated, and STIC is then deactivated.

The second case comes from forgetting the Free3D choice at the top of the method. When Free3D is remembered, the field is set to null so the choice can be made afresh. If live 3D has just been switched off, Free3D is not chosen again, the fallback picks the first 3D panel, and that panel receives IsActive = false. Free3D, the panel that was really active, receives nothing. Under the new lines previousLivePanel still holds Free3D, differs from the final _activeLive3DPanel, and is set inactive. This probably matters on the next request too, since setting IsActive to true on a panel that already holds true most likely raises no change.

I considered clearing IsActive inside the loop for every panel that gets hidden, because that is where the visibility is known. It would touch many panels that were never active, and it would run before a successor is picked, leaving a moment with no active panel at all. Whether the base container reacts to such a gap still has to be checked, so I prefer to activate the successor first and deactivate the one previous panel afterwards.

I also considered reading IsVisible back from the panels when choosing a successor. Recording what the loop hides is more direct: it reflects this pass's decisions and not whatever a setter may do with them. It also treats a panel the loop does not handle as not hidden, so the existing fallback stays usable even if the first panel were skipped by the cast to D4ModeVMBase.

The replacement must depend on ShowLive3D. When live 3D is switched off, the loop hides the panels whether or not they were in use, and the remembered panel is hidden along with the rest. Replacing it there would throw away the user's last choice, and switching live 3D back on would no longer return to it. With the condition in place, a remembered panel other than Free3D simply gets IsActive = false as it does now and stays in the field. Free3D itself is decided again on each live pass.

The condition around forgetting Free3D needs isLiveVisual as well. Otherwise a refresh outside live mode would wipe the choice, and the following live pass would have no previousLivePanel to deactivate if a different probe came up. Deferring the reset costs nothing in the live case, because the first live pass performs it anyway before deciding. Where Free3D is chosen again, the previous and the current panel are the same object and no deactivation happens.

There is one consequence to accept. Once another panel has taken over from STIC, that panel is the remembered one, so turning the cine display off makes STIC available again without jumping back to it. That seems right to me, since a sudden switch away from the panel in use would be more surprising. If the loop hides every 3D panel while live 3D is requested, the search returns null, nothing is activated and the previous panel is still deactivated; the existing null check before the activation covers that.

Setting IsActive can raise events that end up back in this method. The field already holds the successor before any flag is set, so a nested pass starts from the new choice. The final comparison uses the field as it stands at that point, so if a nested pass has gone back to the previous panel, it is not switched off by mistake.

Tests should pin down both examples: STIC remembered with cine on ends inactive while a shown panel is active, and Free3D ends inactive once the request stops. A third should remember a panel that is not first, toggle live 3D off and on, and expect the same panel active again. A fourth should go from live Free3D through a non-live visual to a live probe that no longer qualifies, and expect Free3D inactive.

@@ -125,15 +125,23 @@
         /// Otherwise each panel is shown only if its feature flag and the live-3D request both
         /// hold, and STIC is hidden while its cine display is on. Outside live mode, only the panel
         /// bound to the visual's 3D working mode is shown and activated.
+        /// A live panel that gets hidden or replaced does not stay active. While live 3D is
+        /// requested, the first 3D panel that is still shown takes over from a hidden one.
         /// </summary>
         private void UpdatePanelsState()
         {
             bool isLiveVisual = Manager.ScanImage.ActiveVisual is ILiveVisual;
             bool showLive3D = isLiveVisual && ShowLive3D;
 
+            // Kept aside so that the panel can be deactivated once another one has taken over.
+            IPanel previousLivePanel = _activeLive3DPanel;
+            // Filled by the live loop below with the panels it hides.
+            List<IPanel> hiddenPanels = new List<IPanel>();
+
             // Forgets a previous Free3D choice so it is decided again below; if the probe no
-            // longer qualifies, the first 3D panel becomes the fallback.
-            if (_activeLive3DPanel == Free3D)
+            // longer qualifies, the first 3D panel becomes the fallback. Outside live mode the
+            // choice is kept, so the next live pass still knows which panel to deactivate.
+            if (isLiveVisual && _activeLive3DPanel == Free3D)
             {
                 _activeLive3DPanel = null;
             }
@@ -183,6 +191,10 @@
                         }
 
                         curPanel.IsVisible = show;
+                        if (!show)
+                        {
+                            hiddenPanels.Add(_items[i]);
+                        }
                         curPanel.NormalView = PanelViewModeEnum.Up;
                         if (curPanel.Mode != null)
                         {
@@ -199,11 +211,23 @@
                     // GenerateSupportedModeViewModels has already added the panels.
                     _activeLive3DPanel = _items[_3DModeStartIndex];
                 }
+                // Only replaced while live 3D is requested. Without a request the panels are hidden
+                // anyway, and the remembered one must survive until live 3D is shown again.
+                if (ShowLive3D && hiddenPanels.Contains(_activeLive3DPanel))
+                {
+                    _activeLive3DPanel = FindFirstShownPanel(hiddenPanels);
+                }
                 if (_activeLive3DPanel != null)
                 {
                     // Uses ShowLive3D rather than the local flag, so Free3D is still activated
                     // even though the local flag was cleared for it.
                     _activeLive3DPanel.IsActive = ShowLive3D;
+                }
+                // Done after the activation above, so there is no moment without an active panel
+                // while one panel takes over from another.
+                if (previousLivePanel != null && previousLivePanel != _activeLive3DPanel)
+                {
+                    previousLivePanel.IsActive = false;
                 }
             }
             else
@@ -259,6 +283,21 @@
             {
                 _tissue4DFunction.StateChanged += OnLive3DShowUiChanged;
             }
+        }
+
+        /// <summary>
+        /// Returns the first 3D panel that is not among the given hidden panels, or null when all
+        /// of them are hidden.
+        /// </summary>
+        private IPanel FindFirstShownPanel(List<IPanel> hiddenPanels)
+        {
+            for (int i = _3DModeStartIndex; i < _items.Count; i++)
+            {
+                if (!hiddenPanels.Contains(_items[i]))
+                    return _items[i];
+            }
+
+            return null;
         }
 
         private void OnLive3DShowUiChanged(object sender, EventArgs e)
